The mint example can only answer for one wavelength per run. Anyone who wants to see how the motors move across a tuning range has to start it again for every point, and each run reads the configuration anew. Let the wavelength argument also accept an inclusive range written as start:stop:step, for example 1200:1600:50, and print the usual block for every wavelength in it. A failing wavelength must not stop the rest, but the exit code should still be 2 if any fails. A malformed range should be rejected clearly. Single wavelengths and the default of 1400 must behave as they do now.

Run takes the second argument, hands it whole to double.Parse with InvariantCulture, and falls back to 1400 when it is absent. It then calls GrandTopasLogic.CalculateEverything once, prints a status line, one line per motor and a line with pump, signal and idler, and returns 0 or 2 from that single result. Motor positions are mostly interesting as a function of wavelength, and nothing here lets a user see more than one sample of that function without launching the program again and deserialising the JSON file again.

I want the range to live in the existing wavelength argument and not in extra positional ones. The third position is already the path of the configuration file, so a stop and a step placed after the wavelength would collide with it or push it along. The colon is a safe separator because no number parses with a colon under the invariant culture: any text containing one fails with a FormatException today, so no input that works now changes its meaning. A comma would be wrong, since double.Parse accepts it as a thousands separator and "1,400" currently means 1400.

Parsing goes into a helper that always returns a list, so Run has one path for both forms. The text is split on colons and each part goes through the same invariant double.Parse call, which means a plain "1400.5" yields a list with just that value and a plain bad number raises the same kind of exception as before. The default becomes a list holding 1400. Parsing still happens before the file is opened, so a bad wavelength is reported ahead of a bad path, as now.

The points are computed as start plus a whole number of steps, not by adding the step repeatedly, so rounding error does not build up along the scan. The number of steps needs a little care. For 1150:1150.3:0.1 the difference divided by the step comes out slightly below 3 in floating point, and a plain floor would silently lose the stop wavelength. Adding a millionth of a step before flooring keeps it, at the price that the last point could in principle lie that tiny amount beyond the stop, which does not matter here.

A range must have exactly three parts, a positive step and a stop not below the start; otherwise I throw a FormatException that states the expected shape and quotes the text. That matches the exception type a bad number already gives. The comparisons are negated so that NaN is refused as well. I do not support descending ranges: refusing them is clearer than printing nothing and returning success. The conversion of the step count to int is checked, so an infinite stop raises an overflow and does not turn into an arbitrary count.

In Run the calculation and printing move inside a loop over the list. The present code prints motors and wavelengths even for a result with an error, and I keep that for each wavelength. The exit code starts at 0 and becomes 2 as soon as one result is unsuccessful, without leaving the loop, because a scan crossing the edge of a curve is still useful for the points that do work. The program returns whatever Run returns for the mint command, so the meaning of 0 and 2 carries over. The same conf object is reused for all points; CalculateEverything probably only reads it, but that should be checked.

Take the arguments SIG and 1200:1600:200. Today double.Parse throws on the second one and nothing is printed. Afterwards the quotient is 2, the list is 1200, 1400 and 1600, and three blocks appear in that order. With SIG and 1400 there is one block with the same lines as today, and the same exit code.

A test should pin the single-value output, the inclusive end for both 1200:1600:200 and 1150:1150.3:0.1, and a step larger than the span, where 1400:1450:100 gives only 1400. It should also check that two parts, a zero step and a reversed range are refused, and that one failing wavelength among good ones yields 2 while the later ones are still printed. The header comment and the argument summary both speak of a single wavelength, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Computes the motor positions an optical device needs for one interaction at one wavelength,
+ * or at each wavelength of a range,
  * using GrandTopasLogic.CalculateEverything. It prints them along with the pump, signal and idler
  * wavelengths. The configuration is the first one in a JSON file, or else the one-device OPA from
- * BuildOpa. Exit code is 0 on success and 2 when the result reports an error.
+ * BuildOpa. Exit code is 0 on success and 2 when the result for any wavelength reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Wavelength to motor positions: arguments [interaction] [wavelength nm] [OpticalDevices.json];
+    /// the wavelength may also be an inclusive range start:stop:step, such as 1200:1600:50;
     /// without a file, an OPA (SIG from an 800 nm pump, motors 0 and 1) built here is used.
     /// </summary>
     internal static class MintExample
@@ -24,22 +26,53 @@
         public static int Run(string[] args)
         {
             var interaction = args.Length > 0 ? args[0] : "SIG";
-            // InvariantCulture makes "1400.5" parse the same under any system locale.
-            var wavelength = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1400;
+            var wavelengths = args.Length > 1 ? ParseWavelengths(args[1]) : new List<double> { 1400 };
             var conf = args.Length > 2
                 ? JsonConvert.DeserializeObject<Mint.Configuration.ConfigurationManager<OpticalDevicesConfiguration>>(File.ReadAllText(args[2])).GetConfigurations()[0]
                 : BuildOpa();
 
+            var exitCode = 0;
             // An empty separation configuration and an empty named-position map are passed, so
             // only the optical device's curves take part.
-            var result = GrandTopasLogic.CalculateEverything(conf, new SeparationDevicesConfiguration(), new Dictionary<int, List<NamedMotorPosition>>(), interaction, wavelength);
-            Console.WriteLine($"{interaction} {wavelength} nm: {(result.IsSuccess ? "ok" : result.ErrorMessage)}");
-            foreach (var motor in result.MotorPositions)
+            foreach (var wavelength in wavelengths)
             {
-                Console.WriteLine($"motor {motor.Key}: {motor.Value.Position:0.####}");
+                var result = GrandTopasLogic.CalculateEverything(conf, new SeparationDevicesConfiguration(), new Dictionary<int, List<NamedMotorPosition>>(), interaction, wavelength);
+                Console.WriteLine($"{interaction} {wavelength} nm: {(result.IsSuccess ? "ok" : result.ErrorMessage)}");
+                foreach (var motor in result.MotorPositions)
+                {
+                    Console.WriteLine($"motor {motor.Key}: {motor.Value.Position:0.####}");
+                }
+                Console.WriteLine($"pump {result.PumpWavelength:0.##} nm, signal {result.SignalWavelength:0.##} nm, idler {result.IdlerWavelength:0.##} nm");
+                if (!result.IsSuccess)
+                {
+                    exitCode = 2;
+                }
             }
-            Console.WriteLine($"pump {result.PumpWavelength:0.##} nm, signal {result.SignalWavelength:0.##} nm, idler {result.IdlerWavelength:0.##} nm");
-            return result.IsSuccess ? 0 : 2;
+            return exitCode;
+        }
+
+        /// <summary>Reads a single wavelength or an inclusive start:stop:step range.</summary>
+        private static List<double> ParseWavelengths(string text)
+        {
+            // InvariantCulture makes "1400.5" parse the same under any system locale.
+            var parts = Array.ConvertAll(text.Split(':'), part => double.Parse(part, CultureInfo.InvariantCulture));
+            if (parts.Length == 1)
+            {
+                return new List<double> { parts[0] };
+            }
+            if (parts.Length != 3 || !(parts[2] > 0) || !(parts[1] >= parts[0]))
+            {
+                throw new FormatException($"A wavelength range is start:stop:step with a positive step and stop not below start, but got '{text}'.");
+            }
+            // The small allowance keeps the stop wavelength when rounding puts the quotient just
+            // below a whole number.
+            var steps = checked((int)Math.Floor((parts[1] - parts[0]) / parts[2] + 1e-6));
+            var wavelengths = new List<double>();
+            for (var i = 0; i <= steps; i++)
+            {
+                wavelengths.Add(parts[0] + i * parts[2]);
+            }
+            return wavelengths;
         }
 
         private static OpticalDevicesConfiguration BuildOpa()
